When anything goes wrong while HeadCounter is starting, it fails badly. If the main service fails to initialise, the dispatcher exception handler logs the error and marks it handled. Startup then stops before the main window is shown, and the process keeps running with no window and no way to close it. If startup fails even earlier, before the container is configured, the handlers themselves throw. The exit handler then logs "exited normally" even when the application is closing with exit code 1. A failed start should tell the user, close the application, and log honestly how it exited.

Startup runs in a fixed order. It attaches the two exception handlers, creates the XML and HTML directories, configures the StructureMap container, logs, initialises `IHeadCounterService`, and finally shows `HeadCounterView`. The dispatcher handler, `AppDispatcherUnhandledException`, always sets `e.Handled = true`. That is deliberate for ordinary UI exceptions once the window is up. But the Startup event is raised from a dispatcher operation, so an exception thrown inside `OnStartup` lands in the same handler and is swallowed in the same way. The remaining startup steps, including `headCounterView.Show()`, never run.

Take a concrete case: `IHeadCounterService.Initialise()` throws. Today the fatal message is logged and the exception is marked handled. No window was ever opened, so with the default shutdown mode the application never reaches a last-window-closed condition. It stays resident with nothing on screen. The user sees nothing at all, and `Application_Exit` never runs.

The earlier failure path is worse. Suppose `EnsureDirectoriesExist` throws, for example because the XML directory cannot be created. `ObjectFactory.Initialize` has not run yet. The dispatcher handler's first action is `ObjectFactory.GetInstance<ILog<App>>()`, which probably throws because nothing is configured. That throw escapes the handler. The AppDomain handler then tries the same resolution, and the exit handler tries `IBackupService` first when the shutdown it forces arrives. The original failure is never recorded, and every handler fails one after another. Even on a clean path, the exit handler writes "HeadCounter exited normally" regardless of `e.ApplicationExitCode`. So the exit code 1 that `UnhandledException` passes to `Shutdown` is misreported in the log.

I want the handlers to know how far startup got. I'll add two instance flags. `_containerInitialised` is set right after `ObjectFactory.Initialize` returns. `_startupCompleted` is set after the view is shown. A small private `LogFatal` helper resolves the logger only when the container is ready and otherwise skips logging. Both fatal handlers then use it instead of resolving the logger themselves. Before the container exists there is nowhere to log to anyway, so skipping is the only safe option.

In the dispatcher handler, I keep marking the exception handled so that the exception does not propagate. If `_startupCompleted` is still false, the handler also shows an error box and calls `Shutdown(1)`. I considered simply not setting `Handled` during startup and letting the exception crash into the AppDomain handler, which already shuts down. But that relies on a process crash to close the application, and it skips the orderly Exit event. An explicit `Shutdown(1)` makes the outcome deliberate. Because the handler now reads instance state and calls `Shutdown`, it stops being static. It is private and only attached in `OnStartup`, so nothing else depends on that.

`Application_Exit` returns early when the container was never initialised, because neither `AutoBackup` nor logging can work without it. Otherwise it still runs the backup as before. It logs the existing "HeadCounter exited normally" text only for exit code 0. Any other code gets a message that includes the code. I am keeping the backup for non-zero exits after the container is up, because the data directory exists by then and skipping it would be a separate policy change.

With the new code, the service-initialisation failure gives this sequence. The fatal entry is logged, the user sees "HeadCounter could not start.", and `Shutdown(1)` runs. The exit handler then backs up and logs "HeadCounter exited with code 1" followed by the time. For the directory failure, nothing is logged, the message box appears, `Shutdown(1)` runs, and the exit handler returns immediately without throwing. Exceptions after the window is shown behave exactly as today: they are logged and marked handled, and the application keeps running.

A test should pin down three things. A throw from `Initialise` during startup must end the application with exit code 1. A throw before container setup must not raise a second exception from any handler. A normal close must still log the "exited normally" message and run the backup.

@@ -14,6 +14,9 @@
 {
     public partial class App
     {
+        private bool _containerInitialised;
+        private bool _startupCompleted;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             // Handlers are attached before any other startup step, so exceptions raised there
@@ -33,6 +36,8 @@
             var headCounterView = new HeadCounterView() { ViewModel = new HeadCounterViewModel() };
             headCounterView.ViewModel.Initialise();
             headCounterView.Show();
+
+            _startupCompleted = true;
         }
 
 
@@ -56,13 +61,23 @@
                                              x.AddRegistry<HeadCounterRegistry>();
                                              x.AddRegistry<DataRegistry>();
                                          });
+
+            _containerInitialised = true;
         }        
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Nothing can be backed up or logged if startup failed before the container was set up.
+            if (!_containerInitialised)
+                return;
+
             AutoBackup();
 
-            ObjectFactory.GetInstance<ILog<App>>().Info("HeadCounter exited normally " + DateTime.Now);
+            var logger = ObjectFactory.GetInstance<ILog<App>>();
+            if (e.ApplicationExitCode == 0)
+                logger.Info("HeadCounter exited normally " + DateTime.Now);
+            else
+                logger.Info(string.Format("HeadCounter exited with code {0} {1}", e.ApplicationExitCode, DateTime.Now));
         }
 
 
@@ -89,8 +104,7 @@
             try
             {
                 var ex = (Exception)e.ExceptionObject;
-                var logger = ObjectFactory.GetInstance<ILog<App>>();
-                logger.Fatal(string.Format("Unhandled exception detected, closing application. Message: {0}", ex.Message), ex);
+                LogFatal(string.Format("Unhandled exception detected, closing application. Message: {0}", ex.Message), ex);
 
                 MessageBox.Show(@"ZOMG! HeadCounter has stopped working.",@"Unhandled Error - Closing HeadCounter",MessageBoxButton.OK,MessageBoxImage.Error);
             }
@@ -101,15 +115,34 @@
         }
 
 
-        private static void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            var logger = ObjectFactory.GetInstance<ILog<App>>();
-
-            logger.Fatal(string.Format("HeadCounter unhandled dispatcher exception. Message: {0}", e.Exception.Message), e.Exception);
+            LogFatal(string.Format("HeadCounter unhandled dispatcher exception. Message: {0}", e.Exception.Message), e.Exception);
 
             // Marking the exception handled keeps the application running after a UI-thread
-            // exception; it is only logged.
+            // exception once startup has completed; it is only logged.
             e.Handled = true;
+
+            // An exception during startup leaves no window open, so carrying on would leave an
+            // invisible process behind; close with exit code 1 instead.
+            if (!_startupCompleted)
+            {
+                MessageBox.Show(@"HeadCounter could not start.", @"Startup Error - Closing HeadCounter", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+            }
+        }
+
+
+        /// <summary>
+        /// The logger can only be resolved once InitialiseContainers has run; failures before
+        /// that point cannot be logged.
+        /// </summary>
+        private void LogFatal(string message, Exception ex)
+        {
+            if (!_containerInitialised)
+                return;
+
+            ObjectFactory.GetInstance<ILog<App>>().Fatal(message, ex);
         }
     }
 }
